The letter carries the date in datap, but the employee list behind it follows datap only for the year in the signature. The address is always the one with the latest start date, so a letter dated before a move shows the later address. With zwolnieni set, any contract that has an end date disappears, even when it is still running on datap.

Make the address and the zwolnieni filter follow datap. Someone whose only addresses start after datap should still get one, the earliest. Columns, their order and the row order must stay as they are.

The query already receives datap, but only the call to kadry.sygnatura uses it, to take the year. The address subquery and the zwolnieni condition ignore the date. The same row can therefore mix a signature for the year of the letter with an address that only applies later, and the list can leave out a person who still works there on that day. A letter prepared in advance or dated back is exactly where this shows.

The address problem comes from the single aggregate, max over an array whose first element is d_od::text. It takes the greatest start date among addresses of kind '2' or no kind, and nothing limits that date. Take an employee with addresses starting 2023-01-10 and 2024-09-01, and a letter with datap 2024-06-15. The present query returns the 2024-09-01 address. I want the one from 2023-01-10, because it is the latest one that has started by the date of the letter.

Simply adding a date condition to the WHERE of that subquery is tempting, but it loses data. An employee whose only address starts on 2024-09-01 would lose it completely through the LEFT JOIN, and the letter would have no address, whereas today it has one. So I mark each address as started or not, take the max among those that have started, and fall back to the min over all of them. The fallback is used only when no address has started, so the min is then the earliest future address. For this employee the result stays the 2024-09-01 address.

The mark is coalesce(adr.d_od::date <= dt.na_dzien, true), and the true matters in two cases. An address without d_od counts as started, and since PostgreSQL orders a null array element above any value, it still wins the max, exactly as it does today. If datap itself arrives as null, every comparison is null, every address counts as started, and the query picks the same address as before. I prefer that to quietly substituting today's date, which would be a rule nobody asked for.

I considered replacing the array with named columns, which would make the positional reads easier to follow. However, WarSelekt is pasted into the same outer query, and its conditions may use unqualified names. If the joined subquery began to expose miejscowosc or ulica, such a condition could become ambiguous. Keeping id_ka_perso and adres as the only columns of ad avoids that risk, and the expressions that read adres by index keep working because the array elements and their order do not change.

The zwolnieni condition is um.d_end is null, which treats a planned end in the future the same as an end in the past. With datap 2024-06-15, a contract ending 2024-12-31 is dropped today. Under the new condition it stays, because its d_end is not before datap. A contract ending 2024-06-14 is dropped in both versions, and one ending 2024-06-15 is now kept, since I read d_end as the last day of the contract. That reading is probably right, but it should be checked against how the contracts are entered. With a null datap, only contracts without an end date pass, as now.

This condition now contains an or, and it replaces the 1=1 marker, which follows per.prac is not null and. Since and binds tighter than or, without brackets a contract with a later end date would pass even when per.prac is null. The whole alternative is therefore bracketed. The markers also restrict how I write the SQL: the WarSelekt step replaces the lowercase word where, so every WHERE in the inner queries stays in capitals, like the existing ones.

Three parts of the query now need the date, so I put it in a one-row WITH query named dt and read na_dzien from there. The alternative is to repeat :datap::date in each place. That would probably work too, but one occurrence keeps the existing single SqlAddParameter call in step with the text and guarantees that the signature, address and contract filter use the same day. I do not join dt into the outer query either, so no new column name becomes visible to WarSelekt or to the sort expression.

A90 is called without arguments from another part of the class, and that call stays valid because neither the signature nor the way the query is left open changes. The select list keeps its positions, so code reading the rows by index probably needs no attention. What a user will notice is a different address for some employees and, with zwolnieni set, some additional contracts.

Tests should run against a database, since the behaviour is in the SQL. They should cover addresses on both sides of datap, one starting exactly on datap, only future addresses, and an undated address next to a dated one. For zwolnieni, they should cover end dates one day before, on and after datap, plus a missing end date, each with and without WarSelekt. One case should combine a null per.prac with a later end date, to confirm that the brackets hold.

@@ -2,6 +2,8 @@
  * Opens the employee list for the place-of-work change agreement letter. A90 first reads one row
  * of company data into TFirma, then builds the contract query as text. A sort expression replaces
  * the sortuj marker, the zwolnieni flag and WarSelekt may add conditions, and datap is bound last.
+ * The list shows the state on datap: the signature year, the address of each person and the end
+ * of contracts under zwolnieni are all judged by that one date.
  * The query is left open, so its rows are read by the code that calls A90.
  */
 using QualaTro.Algor;
@@ -20,10 +22,19 @@
             // set to empty when null.
             TFirma[1] = Coalesce(TFirma[1], "");
             TFirma[2] = Coalesce(TFirma[2], "");
-            // For each person, the address subquery keeps the array with the greatest d_od text
-            // among addresses of kind '2' or no kind. It also rewrites the postcode as two digits,
-            // a dash, then the rest.
+            // dt holds datap as a single row, so every part of the query reads the same day.
+            // For each person, the address subquery looks at addresses of kind '2' or no kind and
+            // keeps the array with the greatest d_od text among those that have started by datap.
+            // An address with no d_od counts as started and goes before the dated ones.
+            // If none has started yet, the earliest later address is taken, so that the letter is
+            // not left without one. When datap is null, all addresses count as started.
+            // The subquery also rewrites the postcode as two digits, a dash, then the rest.
+            // Only id_ka_perso and adres leave it, so names used in WarSelekt stay unambiguous.
+            // Keep WHERE in capitals inside subqueries: the lowercase one is a marker below.
             s1 = @"
+                 WITH dt AS (
+            			SELECT :datap::date as na_dzien
+                 )
                  SELECT
             			um.id,
             	        per.nr_prac,
@@ -32,14 +43,25 @@
             		    adres[2]||'  '||adres[3] as adres,
             			case when upper(adres[3])=upper(adres[4]) then '' else adres[4]||(case when trim(coalesce(adres[5],''))='' then '' else ',' end)
             		     end||' '||coalesce(adres[5],'')||' '||adres[6]||case when trim(coalesce(adres[7],''))='' then '' else '/'||coalesce(adres[7],'') end,
-            			(select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='POROZZM')::varchar,(per.nr_prac)::varchar,(SELECT EXTRACT(YEAR FROM :datap::date))::int2)),
+            			(select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='POROZZM')::varchar,(per.nr_prac)::varchar,(SELECT EXTRACT(YEAR FROM na_dzien) FROM dt)::int2)),
                         (SELECT DISTINCT coalesce(reprez1,'') FROM ka_skl_kadrowe) as reprez,
             			sortuj
                  FROM ka_umowy um
             	 JOIN ka_perso per ON per.id = um.id_ka_perso
-            	 LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),poczta,miejscowosc,ulica,nr_domu,nr_lokalu]) as adres
-            		   	 FROM ka_adresy
-            			 WHERE coalesce(rodzaj,'2')='2'
+            	 LEFT JOIN (SELECT id_ka_perso,
+            				coalesce(
+            					max(case when obowiazuje then adres end),
+            					min(adres)
+            				) as adres
+            			 FROM (SELECT adr.id_ka_perso,
+            					coalesce(adr.d_od::date <= dt.na_dzien, true) as obowiazuje,
+            					ARRAY[adr.d_od::text,
+            						substring(replace(adr.kod_pocztowy,'-','') for 2)||'-'||substring(replace(adr.kod_pocztowy,'-','') from 3),
+            						adr.poczta,adr.miejscowosc,adr.ulica,adr.nr_domu,adr.nr_lokalu] as adres
+            				 FROM ka_adresy adr
+            				 CROSS JOIN dt
+            				 WHERE coalesce(adr.rodzaj,'2')='2'
+            				) aw
             			 GROUP BY id_ka_perso ) ad ON ad.id_ka_perso = per.id
             	 where per.prac is not null and 1=1
             	 ORDER BY sort
@@ -68,10 +90,13 @@
                 }
             }
 
-            // When zwolnieni is set, only contracts with no end date remain.
+            // When zwolnieni is set, only contracts still running on datap remain: those with no
+            // end date and those that end on datap or later. The brackets keep the OR apart from
+            // the conditions joined with AND.
             if (zwolnieni)
             {
-                s1 = Replace(s1, "1=1", " um.d_end is null");
+                s1 = Replace(s1, "1=1", " (um.d_end is null"
+                    + " or um.d_end::date >= (SELECT na_dzien FROM dt))");
             }
             if (WarSelekt !="")
             {
@@ -81,8 +106,8 @@
             }
             
             SqlSetCommand(s1);
-            // datap is bound once the text is final. Its year feeds the signature built for each
-            // employee.
+            // datap is bound once the text is final. It appears there only in dt, which feeds the
+            // signature year, the choice of address and, with zwolnieni, the contract filter.
             SqlAddParameter("datap", datap);
 
             SqlOpenQuery();
